When the output chests near a cooking station are full, the station keeps taking raw meat from the input chest. Everything it cooks then has nowhere to go, so it is dropped on the ground beside the station just before it would burn. Every cycle adds another pile, and meat that was safely stored ends up scattered on the floor.

I want a setting, off by default, that stops refilling when nothing within the output range can take the cooked result. It should count what is already on the station. Existing setups should behave as they do now.

Each tick, `Run` does two things in order. First, when `_empty` is on, it moves finished or burnt slots into a chest picked by `StoreRules.PickOutputChest`. If no chest is picked and the item is not burnt, it calls `AboutToBurn` and drops the item beside the station once that returns true. Second, when `_fill` is on, at least one slot is empty and `FireLit` holds, it fills empty slots with one raw item each from `UsableChests(station, _inputRange.Value)`. Any item qualifies if its prefab is in `raw` and `CanCook` allows it.

The two halves never look at each other. The fill step does not check whether the result of cooking can go anywhere. With full output chests, every raw item put on the station turns into a cooked item that reaches the drop branch. So the station turns stored raw meat into loose items on the ground, one pile per cycle, for as long as the input chest lasts. Drops despawn or get scattered, so this loses food compared with leaving the raw meat in its chest.

The fix belongs in the fill step. That is where the decision to commit a raw item is made, and the empty step cannot undo it. I add a boolean setting, bound in `Awake` next to the output range, defaulting to false so existing worlds behave exactly as today. The check only means something when `_empty` is on. With emptying off, the player takes food off by hand, so output chests play no part. In that case the setting is ignored and `owed` stays null.

To answer "is there room", I need to know what a raw item turns into. A small static `CookedName` does this: it searches `station.m_conversion` for the conversion whose `m_from` has the raw name and returns the name of its `m_to`. It returns null when there is none. It mirrors how `AboutToBurn` already searches the conversions by `m_to`, and it uses `StoreRules.NameOf` on both sides the way the file already does.

Checking room for just one more item is not enough. Slots that are already busy will also need space. A slot still cooking (status `NotDone`) holds the raw name and will need room for its result. A slot with any other status already holds its finished or burnt item, which the empty step will try to store as itself. `Owed` walks the slots and builds a count per cooked prefab name on that basis. For each candidate raw item, `HasRoom` asks `PickOutputChest(outputs, item, owed + 1)`. After each successful `RPC_AddItem`, the new result is added to the counts, so three empty slots cannot all claim the same single free space.

Here is an example. The station has three slots. Slot 0 holds `RawMeat` with status 0, and slots 1 and 2 are empty. The only output chest has room for exactly one more of the cooked meat. Today both empty slots get `RawMeat`. Later one cooked piece is stored and the next two are dropped beside the station. With the setting on, `owed` starts with the cooked name at 1, and `HasRoom` asks for room for 2. Provided `PickOutputChest` really checks the whole count, as its use with `count` in the empty step suggests, it returns null. No raw item qualifies, `TakeOne` returns false and the loop breaks. Slots 1 and 2 stay empty until the chest is cleared.

A second example: the same station is empty and the chest has room for five. The first fill asks for room for 1, the second for 2, the third for 3, and all succeed, so the station fills exactly as it does now.

I considered reusing the chest list from the empty step instead of calling `UsableChests` again with `_outputRange.Value`. That list is local to the empty block and is only built when something was finished. Hoisting it would tangle the two halves for little gain. A second scan happens only when the setting is on, a slot is empty and the fire is lit, which is already the expensive path. I also considered counting free space across several chests. The empty step stores into one chosen chest, though, so asking whether a single chest can take the total is the honest answer to "will this be stored". It errs towards not filling, which is the safe side. For the same reason, a raw item whose conversion has no `m_to`, or whose cooked prefab is unknown to `ObjectDB`, is treated as having no room.

The `break` after a failed `TakeOne` stays correct. Counts in `owed` only grow within a pass, so a raw item that found no room for one slot will not find it for a later slot either. I extend the comment there to say so. The header comment at the top also describes the refill rule, so I add the optional room condition there.

There are a few edge cases. With no usable output chest in range, `outputs` is empty and nothing is filled, which matches the intent. Output chests that overlap input chests are fine, because taking raw meat out only frees space. `UsableChests` may call `ClaimOwnership` on output chests it does not own, but the empty step already does the same for those chests. Burnt slots are counted under their own name and do not reduce the room counted for cooked meat. Variable names in the new fill code do not clash with `count` in the empty block, because that lives in a sibling scope.

A test should cover several behaviours. It should check that with the setting off, filling is unchanged even when all output chests are full. With it on and a chest that has room for one result, only one empty slot is filled. A slot still cooking counts against the free space. With `_empty` off, the setting has no effect. A raw input without a known cooked prefab is never placed while the setting is on.

No existing key, default or stored format changes. The new entry sits under "General" with its own name, so older config files simply gain it as off.

@@ -3,7 +3,8 @@
  * iron or wooden station and every container in static collections, and Update visits each
  * registered station this client owns. For each station, Run first moves finished or burnt items
  * out of the slots into output chests, or drops them shortly before they would burn, and then
- * refills empty slots from input chests while the fire is lit. A GetDeltaTime postfix caps long
+ * refills empty slots from input chests while the fire is lit, optionally only while an output
+ * chest has room for the result. A GetDeltaTime postfix caps long
  * gaps and scales cooking by the speed setting. Chests are chosen by the gap between the collider
  * boxes of station and chest, not by the distance between their centres.
  */
@@ -50,6 +51,7 @@
         private static ConfigEntry<bool> _wooden;
         private static ConfigEntry<bool> _fill;
         private static ConfigEntry<bool> _empty;
+        private static ConfigEntry<bool> _waitForRoom;
         private static ConfigEntry<bool> _xp;
         private static ConfigEntry<bool> _pauseAway;
         private static ConfigEntry<float> _inputRange;
@@ -101,6 +103,10 @@
                     "Chests up to this far from the station can receive the cooked food, from the station's "
                     + "edge to the chest's edge.",
                     new AcceptableValueRange<float>(0f, 30f)));
+            _waitForRoom = Config.Bind("General", "Fill only with room in output", false,
+                "With Empty into chest on, a slot is only filled when a chest within the output range has room "
+                + "for what it will cook into, counting what is already on the station. Stops cooked food from "
+                + "piling up beside the station when the chests are full. Off = slots are filled regardless.");
             _xp = Config.Bind("General", "Cooking XP", true,
                 "You get Cooking XP and the chance of bonus food, as if you did it by hand.");
             _pauseAway = Config.Bind("General", "No burning while away", true,
@@ -323,6 +329,15 @@
                 // Holds the prefab names of all raw inputs the station's conversions accept.
                 HashSet<string> raw = StoreRules.InputNames(station.m_conversion,
                     c => c.m_from);
+                // Cooked results that still need a place, by prefab name; null when room is not
+                // checked, which is also the case when emptying into chests is off.
+                Dictionary<string, int> owed = null;
+                List<Container> outputs = null;
+                if (_empty.Value && _waitForRoom.Value)
+                {
+                    outputs = UsableChests(station, _outputRange.Value);
+                    owed = Owed(station, zdo, n);
+                }
                 for (int i = 0; i < n; i++)
                 {
                     if (zdo.GetString("slot" + i, "") != "") { continue; }
@@ -333,15 +348,22 @@
                     if (!StoreRules.TakeOne(chests, data =>
                             data.m_dropPrefab != null
                             && raw.Contains(StoreRules.NameOf(data.m_dropPrefab))
-                            && CanCook(station, StoreRules.NameOf(data.m_dropPrefab)), out item))
+                            && CanCook(station, StoreRules.NameOf(data.m_dropPrefab))
+                            && (owed == null
+                                || HasRoom(station, StoreRules.NameOf(data.m_dropPrefab), outputs, owed)), out item))
                     {
                         // When nothing qualifies for one slot, nothing qualifies for the rest
-                        // either, so the loop stops.
+                        // either (the room owed only grows), so the loop stops.
                         break;
                     }
                     // Items go in through the station's own RPC, which carries the cheated flag
                     // along with the item.
                     view.InvokeRPC("RPC_AddItem", item.m_dropPrefab.name, item.m_cheated);
+                    if (owed != null)
+                    {
+                        // The new slot's result claims its room, so later slots cannot count it again.
+                        AddOwed(owed, CookedName(station, StoreRules.NameOf(item.m_dropPrefab)));
+                    }
                     if (_xp.Value && station.m_skill != Skills.SkillType.None)
                     {
                         // Putting food on earns 0.4 skill, regardless of which item was added.
@@ -368,6 +390,52 @@
                         Localization.instance.Localize(c.m_from.m_itemData.m_shared.m_name))).Value;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prefab name of what the raw item turns into on this station, or null when no conversion
+        /// starts from it.
+        /// </summary>
+        private static string CookedName(CookingStation station, string rawName)
+        {
+            var conversion = station.m_conversion.FirstOrDefault(c =>
+                c?.m_from != null && c.m_to != null && StoreRules.NameOf(c.m_from) == rawName);
+            return conversion == null ? null : StoreRules.NameOf(conversion.m_to);
+        }
+
+        // Counts, by prefab name, what the occupied slots will still put into a chest: a slot still
+        // cooking counts as its result, any other slot as the item it holds.
+        private static Dictionary<string, int> Owed(CookingStation station, ZDO zdo, int n)
+        {
+            var owed = new Dictionary<string, int>();
+            for (int i = 0; i < n; i++)
+            {
+                string prefab = zdo.GetString("slot" + i, "");
+                if (prefab == "") { continue; }
+                int status = zdo.GetInt("slotstatus" + i, NotDone);
+                AddOwed(owed, status == NotDone ? CookedName(station, prefab) : prefab);
+            }
+            return owed;
+        }
+
+        private static void AddOwed(Dictionary<string, int> owed, string cooked)
+        {
+            if (cooked == null) { return; }
+            owed.TryGetValue(cooked, out int count);
+            owed[cooked] = count + 1;
+        }
+
+        // True when one output chest can take the result of one more raw item on top of what is
+        // owed already. A raw item with no known result never has room.
+        private static bool HasRoom(CookingStation station, string rawName, List<Container> outputs,
+            Dictionary<string, int> owed)
+        {
+            string cooked = CookedName(station, rawName);
+            if (cooked == null) { return false; }
+            GameObject item = ObjectDB.instance.GetItemPrefab(cooked);
+            if (item == null) { return false; }
+            owed.TryGetValue(cooked, out int count);
+            return StoreRules.PickOutputChest(outputs, item, count + 1) != null;
         }
 
         /// <summary>
